When a level is retried, characters go back to their stage spots but keep whatever direction they were facing when the attempt ended. A retry should leave each character standing on its spot exactly as it stood when first placed, facing included, so every attempt starts alike.

When a character is spawned, it is parented to its stage position and both its local position and its local rotation are zeroed, so it stands on the slot and faces the way the slot faces. ResetPlayerPositions, the path a retry takes, walks the same spawned objects but writes only localPosition. Any turn picked up during play therefore survives the retry. Position is already put back, so characters are evidently expected to move, and the movement that shifts them, probably their animation, can just as well turn them.

Take a character that ends an attempt at local position (0.4, 0, 1.2), turned 35 degrees about the vertical axis. Today a retry gives position (0, 0, 0) and still 35 degrees. With the change it gives (0, 0, 0) and 0 degrees relative to the slot, the same as at spawn. A character that has moved but not turned gets the same result as before.

I could write the missing rotation line into the reset loop and stop there. But the gap exists because two places each spell out what standing on a slot means, and only one of them is complete. I prefer to state it once, in StandOnSlot, and have both spawning and resetting use it. Destroying and rebuilding on retry, as a new game does, would also restore the facing, but it reloads and instantiates prefabs merely to undo a turn. The values stay local, so a slot that is itself rotated still decides which way its character faces. That also means parenting has to come before the placement at spawn, and that order is kept.

ResetPlayerPositions is public, so anyone calling it directly will also see the rotation restored, which fits its purpose. The opening comment says a retry only moves characters to the slot's origin, and that needs to match. A test should move and turn a spawned character, reset it, and check that localPosition is zero and localRotation is identity, ideally with one stage position rotated. It should also check that the object is the same instance afterwards.

@@ -2,7 +2,7 @@
  * Spawns the character prefabs for GameManager's level being played and places each one at a stage
  * position. It also keeps them in step with game events. Enabling subscribes to the new-game and
  * level-retry events and builds the characters. A new game destroys and rebuilds them. A retry
- * only moves each spawned character back to its slot's origin. Disabling unsubscribes and destroys
+ * only returns each spawned character to its slot's origin and facing. Disabling unsubscribes and destroys
  * them. Every spawned object is kept in m_SceneListToDestroy, which the reset and destroy paths
  * walk.
  */
@@ -66,8 +66,18 @@
 		
 		foreach(GameObject loopObject in m_SceneListToDestroy)
 		{
-			loopObject.transform.localPosition = Vector3.zero;
+			StandOnSlot(loopObject);
 		}
+	}
+
+	/// <summary>
+	/// Zeroing the local position and rotation stands the character exactly on the slot it is
+	/// parented to, facing the way the slot faces.
+	/// </summary>
+	void StandOnSlot(GameObject character)
+	{
+		character.transform.localPosition = Vector3.zero;
+		character.transform.localRotation = Quaternion.identity;
 	}
 
 	/// <summary>
@@ -126,11 +136,9 @@
 	        Animator their_animator_component = newGuy.GetComponent<Animator>();
 	        GameManager.Instance.SetAnimator((int)pDef.m_Id , their_animator_component);
 			m_SceneListToDestroy.Add(newGuy);
-			// The slot index must be within m_StagePositions. Zeroing the local position and
-			// rotation stands the character exactly on that slot.
+			// The slot index must be within m_StagePositions.
 			newGuy.transform.parent = m_StagePositions[m_PositionOccupied].transform;
-			newGuy.transform.localPosition = Vector3.zero;
-			newGuy.transform.localRotation = Quaternion.identity;
+			StandOnSlot(newGuy);
 			m_PositionOccupied++;
 		}
 	}
